When a quote line carries both a product id and a product code, and they belong to different catalogue products, the discount check uses whichever product the database happens to return first. The same happens when several products share a code. The maximum can therefore come from the wrong product, and nobody is told. The id should decide whenever it exists in the catalogue. Otherwise the code should decide, with the lowest product id winning if it is repeated. In both doubtful cases the returned messages should also include a warning that says which product was used. Lines whose identifiers agree should get no warning.

The lookup in SincronizarProductos filters tblme_productos with I_IdProducto = @pid OR C_CodigoProducto = @cod and takes the first row through QueryFirstOrDefaultAsync. There is no ORDER BY, so when two rows satisfy the condition SQL Server is free to return either. The comment above the query admits that only the first returned row is used. That row supplies both D_PorcDescuentoMax and I_IdLinea, so the wrong choice affects the product's own maximum and also the line used as the fallback.

Take a quote line with I_IdProducto 7 and C_CodigoProducto "AB-2", where product 7 has code "AB-1" and a maximum of 15, and product 9 owns "AB-2" with a maximum of 10. Today the query matches both rows, and pctOficial starts as 15 or as 10 depending on which comes first. A quoted discount of 15 percent agrees with one and disagrees with the other, so the same quote can be judged differently. With the new lines, product 7 is chosen because its id matches, pctOficial starts as 15, and a warning says that "AB-2" belongs to product 9 and that the maximum of product 7 is used.

The smallest repair would be an ORDER BY that puts the id match first while still reading one row. That settles the choice but hides the contradiction, and a line whose id and code disagree is itself something the user should look at. To report it I need the other row too, so I read all candidates with QueryAsync and choose among them in memory. Two separate queries, one by id and one by code, would also work, but they add a round trip for information that a single statement already yields.

I let the database say why each row matched, through two BIT columns, CoincideId and CoincideCodigo. Comparing codes again in C# is tempting but risky: SQL equality follows the column's collation, which probably ignores case, while a plain C# comparison does not. A row could then match in SQL and appear to match nothing in memory. Repeating the same predicates in the SELECT keeps one definition of a match. When @pid or @cod is null, the corresponding CASE falls to 0, which agrees with how the WHERE treats null.

The choice itself is the first candidate with CoincideId, and failing that the first with CoincideCodigo. Ordering by I_IdProducto makes the second case stable. If code "X-1" is shared by products 4 and 12 and the line has no usable id, the present code may take either one, whereas the new code always takes 4 and warns that the code is repeated in 2 products. An id that does not exist in the catalogue, such as a stale one or a zero, still falls through to the code, so lines that can be resolved by code today remain resolvable.

The warning has to stay quiet when the identifiers agree. If the row found by id also carries the code, there is no contradiction, even when another product shares that code, because the id has already settled the matter. If the id is found but the code matches no product at all, I stay silent as well: there is no second product to confuse it with, and a manually altered code is a different question. When only the code matches, every candidate came from the code, so the candidate count is the number of products sharing it.

I replace the dynamic row with a small private class, because the selection uses lambdas and reads several columns, and typed members make that clearer. D_PorcDescuentoMax and I_IdLinea are nullable there. Convert turns a null into 0 today, and GetValueOrDefault gives the same 0, so a product without a maximum or without a line enters the following steps with the same values. The decimal(18,4) cast stays in the query. The mapping assumes that the id columns are numeric, which is probably so given how the line's id is converted.

C_Descripcion is read only once there is a warning or a discount message to write. The items are dynamic, and the header notes that any exception discards all partial results, so reading the description for every line could wipe out the results of a quote that works today. The warning is added before the percentage is normalised, so it comes ahead of any discount message for the same line. It keeps the [COMP-SYNC] tag. The method's signature is unchanged, and the class is consumed through ICotizacionPedidoService, registered as a scoped service, so callers need no adjustment, though they can now receive additional strings in the list.

Tests should pin down the 7 against 9 case, with the maximum coming from product 7 and exactly one warning, whichever order the rows were inserted in. They should also cover the shared code resolving to product 4 with a count of 2, an unknown id resolved by a unique code without a warning, and an id and code that agree while another product shares the code, again without a warning. A product with a null maximum is worth including too, since the typed read replaces Convert there.

@@ -3,6 +3,9 @@
  * the maximum of the product's line when the product's own is zero or less. Items are read
  * dynamically by property name, and every lookup shares one connection. Any exception discards
  * partial results, so callers get either all messages or none.
+ *
+ * The id outranks the code when both match. A warning is added when they point to different
+ * products, or when only the code matches and several products share it.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -12,6 +15,16 @@
 {
     public partial class CotizacionPedidoService : ICotizacionPedidoService
     {
+        // Catalogue row that matched a quote line, with the identifiers that made it match.
+        private sealed class CoincidenciaProducto
+        {
+            public int I_IdProducto { get; set; }
+            public decimal? D_PorcDescuentoMax { get; set; }
+            public int? I_IdLinea { get; set; }
+            public bool CoincideId { get; set; }
+            public bool CoincideCodigo { get; set; }
+        }
+
         public async Task<List<string>> SincronizarProductos(List<object> partidas)
         {
             var resultados = new List<string>();
@@ -30,21 +43,34 @@
                     int? idProducto = p.I_IdProducto == null ? null : (int?)Convert.ToInt32(p.I_IdProducto);
                     string codigo = ((string)p.C_CodigoProducto ?? "").Trim();
 
-                    // Matches on either the id or the code, so one identifier is enough. If
-                    // several rows match, only the first returned is used.
-                    var prodBd = await cnnCmp.QueryFirstOrDefaultAsync<dynamic>(
+                    // Matches on either the id or the code, so one identifier is enough. The
+                    // database flags each match, so codes are compared with its collation only.
+                    var candidatos = (await cnnCmp.QueryAsync<CoincidenciaProducto>(
                         @"SELECT 
+                            I_IdProducto, 
                             CAST(D_PorcDescuentoMax AS DECIMAL(18,4)) as D_PorcDescuentoMax, 
-                            I_IdLinea 
+                            I_IdLinea, 
+                            CAST(CASE WHEN I_IdProducto = @pid THEN 1 ELSE 0 END AS BIT) as CoincideId, 
+                            CAST(CASE WHEN C_CodigoProducto = @cod THEN 1 ELSE 0 END AS BIT) as CoincideCodigo 
                           FROM tblme_productos 
-                          WHERE I_IdProducto = @pid OR C_CodigoProducto = @cod", 
+                          WHERE I_IdProducto = @pid OR C_CodigoProducto = @cod 
+                          ORDER BY I_IdProducto", 
                         new { pid = idProducto, cod = codigo.Length > 0 ? codigo : null }
-                    );
+                    )).AsList();
+
+                    // The id wins. Otherwise the lowest product id that has the code is used.
+                    var prodBd = candidatos.Find(c => c.CoincideId) ?? candidatos.Find(c => c.CoincideCodigo);
 
                     if (prodBd != null)
                     {
-                        decimal pctOficial = Convert.ToDecimal(prodBd.D_PorcDescuentoMax);
-                        int idLinea = Convert.ToInt32(prodBd.I_IdLinea);
+                        string aviso = DescribirCoincidenciaDudosa(codigo, prodBd, candidatos);
+                        if (aviso.Length > 0)
+                        {
+                            resultados.Add($"⚠️ [COMP-SYNC] {(string)p.C_Descripcion}: {aviso}");
+                        }
+
+                        decimal pctOficial = prodBd.D_PorcDescuentoMax.GetValueOrDefault();
+                        int idLinea = prodBd.I_IdLinea.GetValueOrDefault();
 
                         // Applies the same percentage-to-fraction scaling as the quoted value, so
                         // both compare as fractions.
@@ -82,5 +108,20 @@
 
             return resultados;
         }
+
+        // Explains a doubtful match, or returns an empty string when there is nothing to report.
+        private static string DescribirCoincidenciaDudosa(string codigo, CoincidenciaProducto elegido, List<CoincidenciaProducto> candidatos)
+        {
+            if (elegido.CoincideId)
+            {
+                var otro = elegido.CoincideCodigo ? null : candidatos.Find(c => c.CoincideCodigo);
+                return otro == null ? "" : $"El código {codigo} pertenece al producto {otro.I_IdProducto}; se usa el máximo del producto {elegido.I_IdProducto}";
+            }
+
+            // Without an id match, every candidate was matched by its code.
+            return candidatos.Count > 1
+                ? $"El código {codigo} está repetido en {candidatos.Count} productos; se usa el máximo del producto {elegido.I_IdProducto}"
+                : "";
+        }
     }
 }
